Printed category listings often run over several pages, but nothing on the printed pages shows which page is which. Once the sheets are out of the printer, or while paging through the preview, there is no way to tell the order or to see whether a page is missing. Each printed or previewed page should carry its page number in the bottom margin. Numbering should start at 1 for every print and every preview, including after an earlier print failed partway through. The content and the page breaks of the listing should stay as they are.

The PrintPage handler draws a "DataRecall" title, a double rule, the category name and then the entries, each with its values. `_printEntryIndex` records which entry starts the next page. When an entry after the first on a page would cross `e.MarginBounds.Bottom`, the handler stores that entry's index, sets `e.HasMorePages = true`, and is called again. After the last page it sets `HasMorePages` to false and resets `_printEntryIndex` to 0. No page number is drawn anywhere, so a multi-page listing comes out as a stack of interchangeable sheets.

The handler cannot work out the page number from what it already has. `_printEntryIndex` is an entry index, not a page index, and the number of entries on a page depends on how many values each entry holds. I need a separate counter that lives between PrintPage calls, next to `_printEntryIndex`. I will call it `_printPageNumber` and advance it once at the top of every page.

The counter has to restart for each print. The code already resets `_printEntryIndex` only after the last page. I don't want to copy that pattern for the page counter. `btPrint_Click` wraps `Print()` in a catch-all, so if printing fails partway, the reset after the last page never runs and the next print would start at some later page number. The PrintDocument raises BeginPrint before the first page of every print, and a preview goes through the same document and the same event. So I will hook a `printDocument_BeginPrint` handler next to the existing PrintPage wiring and set the counter to 0 there. The first increment then gives page 1, whichever button started the job. I leave the existing `_printEntryIndex` handling alone, because the task does not ask to change how page breaks are carried.

For placement, the entries are fitted against `e.MarginBounds.Bottom`. The bottom margin below that line is free space, so the footer goes there. I use a small Tahoma 8 font, in line with the Tahoma fonts used elsewhere in the handler. The text is "Page N", right-aligned by measuring it with `MeasureString` and subtracting its width from `e.MarginBounds.Right`. It sits one footer line-height below the margin bottom, so it stays clear of the last fitted row. I draw it after the entry loop, so every page that reaches the loop gets one, including the last. I considered "Page N of M", but the total is only known after the last PrintPage call, and getting it would need a second layout pass that duplicates the fitting logic.

One edge case is the first entry on a page, which is drawn even when it does not fit. An entry with many values can therefore run past the margin bottom and under the footer. That overlap exists in the present layout for such entries anyway, and the footer does not make the fitting any worse. When `_category` is null, the handler draws nothing and produces a single blank page. Inside that null check there is no increment and no footer, so the blank page stays blank, as it does today. `ApplicationState.IsShowPasswords` handling is untouched.

An example: take a category whose entries fill three pages. Today the preview shows three pages with no marking, and a print afterwards gives the same three unmarked sheets. With the change, the preview shows "Page 1", "Page 2", "Page 3" at the bottom right. BeginPrint then resets the counter, so a following print again reads 1, 2, 3 instead of continuing at 4. For a category that fits on one page, the single page reads "Page 1".

Nothing outside the file has to change. `CurrentCategory`, `InitView` and the private `printDocument` field that tests reach through reflection keep their names and behaviour. The new handler is only wired to the existing document.

A test can pick up the `printDocument` field the same way the existing control tests do. It should set a preview print controller so no printer is needed, print a category large enough to need several pages, then read `_printPageNumber` by reflection and check that it equals the number of pages produced. It should then print again and check that the counter ends at the same value, which pins down the restart in BeginPrint.

@@ -36,6 +36,8 @@
 		private Category _category = null;
 		// the first entry of the page being printed; a print starts at 0
 		private int _printEntryIndex = 0;
+		// the number of the page being printed, counted from 1 and reset when a print begins
+		private int _printPageNumber = 0;
 		#region Constructor & Destructor
 		public CategoryView()
 		{
@@ -109,6 +111,7 @@
 			// printDocument
 			// 
 			this.printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument_PrintPage);
+			this.printDocument.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument_BeginPrint);
 			// 
 			// printDialog
 			// 
@@ -217,6 +220,8 @@
 			ApplicationState.IsShowPasswords = true;
 			if(this._category != null)
 			{
+				// Pages are numbered from 1 for every print or preview.
+				_printPageNumber++;
 				//declare variables required to draw on the page
 				float yPosition=0;
 				int count=0;
@@ -328,6 +333,13 @@
 						new Point(e.MarginBounds.Width - 10,Convert.ToInt32(yPosition) + 3));
 
 				}
+				// The page number is drawn right-aligned in the bottom margin, below the area the
+				// entries are fitted into.
+				Font fontFooter = new Font("Tahoma",8);
+				string pageText = "Page " + _printPageNumber.ToString();
+				SizeF pageTextSize = e.Graphics.MeasureString(pageText,fontFooter);
+				e.Graphics.DrawString(pageText,fontFooter,Brushes.Black,
+					e.MarginBounds.Right - pageTextSize.Width,e.MarginBounds.Bottom + fontFooter.GetHeight(e.Graphics), new StringFormat());
 				// line holds the title of the entry that starts the next page, if any.
 				if(line != null)
 				{
@@ -345,6 +357,15 @@
 			ApplicationState.IsShowPasswords = showPasswords;
 		}
 
+		/// <summary>
+		/// Restarts the page numbering whenever the document starts a print or a preview, also
+		/// after an earlier print ended with an error.
+		/// </summary>
+		private void printDocument_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			_printPageNumber = 0;
+		}
+
 		private void btPreview_Click(object sender, System.EventArgs e)
 		{
 			// The preview draws its pages through printDocument_PrintPage, leaving
